The bounding box can only say whether a ray hits it, not where along the ray the hit is. A caller that fires a shot through several objects cannot tell which one is struck first. The box should also be able to report the distance to the nearest face the ray crosses, without changing the existing true/false ray test.

Today the public `RayIntersects` works in two stages. It first runs `Geometry.SphereBoundProbe` around `Location` with radius `Dimensions.Length()/2`. Only then does it pass the transformed corners to the private overload, which tries twelve fixed index triples and returns on the first one that `IntersectTri` accepts. The private `IntersectTri` gets an `IntersectInformation` back from `Geometry.IntersectTri`, but it throws it away. So the only answer is a bool. For gunfire that is not enough. When a ray passes through two boxes, the caller wants the one closest to the muzzle, and that needs a distance along the ray.

I will add a second public `RayIntersects` with a trailing `out float Distance`. It runs the same sphere pre-check with the same radius and centre. It then walks all twelve triangles, because the nearest face may not be the first in the list. It keeps the smallest `Info.Dist` among the triangles that report a hit. If nothing is hit, it returns false and leaves `Distance` at `float.MaxValue`, so a caller can compare results from several boxes without special-casing misses.

The existing overload stays as it is, with its early return, so every current caller keeps today's speed and result. I thought about rewriting the private overload to collect distances too. That would make every bool-only query test all twelve triangles, and it would mean reworking the long chain of `if` blocks. Instead, the triangles the new method walks are held in a static index table next to `_CornerVectors`. Its comment ties it, like the private method's comment, to the corner order set in the constructor and to the twelve triples used there.

A few edge cases matter. The distance is the `Dist` value from `Geometry.IntersectTri`, which counts in multiples of `RayDirection`. It is a world distance only when the direction is unit length. Gun directions are probably normalised, but I will say this in the summary. A ray that grazes the shared diagonal of a face may hit both of that face's triangles. That is harmless, because only the smaller value is kept. Hits behind the ray origin are not reported as hits, which matches the existing test where a ray pointing away returns false.

Example: take a box with Max (1,1,1) and Min (-1,-1,-1), the identity matrix, `Location` at the origin, and a ray from (0,0,10) with direction (0,0,-1). The sphere radius is √3, and the ray passes through the centre. The current method returns true at triple 0,1,2, which is the z = 1 face. The new method also finds the z = -1 face through triples 4,6,5 and 3,6,5 at a distance of 11. It returns true with `Distance` 9. A test should pin down that 9, plus the miss case: the same ray pointing along +z gives false and `float.MaxValue`.

@@ -110,6 +110,34 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Same check as RayIntersects, but also gives the distance from RayPosition to the nearest face crossed
+		/// (in multiples of RayDirection, so a unit direction gives a world distance).
+		/// Distance is float.MaxValue when the ray misses.
+		/// </summary>
+		public bool RayIntersects(Vector3 Location, Matrix TransformMatrix, Vector3 RayPosition, Vector3 RayDirection, out float Distance)
+		{
+			Distance = float.MaxValue;
+
+			//First apply sphere tuning, same as the other RayIntersects
+			if(!Geometry.SphereBoundProbe(Location, (float)Dimensions.Length()/2.0f, RayPosition, RayDirection))
+				return false;
+
+			//Every triangle must be checked, the nearest hit is not always the first one found
+			Vector3[] Corners = CornerVectors(TransformMatrix);
+			bool Hit = false;
+			for(int I=0; I<_Faces.Length; I+=3)
+			{
+				IntersectInformation Info;
+				if(Geometry.IntersectTri(Corners[_Faces[I]],Corners[_Faces[I+1]],Corners[_Faces[I+2]], RayPosition, RayDirection, out Info) && Info.Dist < Distance)
+				{
+					Distance = Info.Dist;
+					Hit = true;
+				}
+			}
+			return Hit;
+		}
 		/// <summary>
 		/// The fixed index triples depend on the corner order set in the constructor. Changing that
 		/// order breaks these faces.
@@ -314,5 +342,14 @@
 		//Private Array that contains all corner vectors
 		private Vector3[] _CornerVectors;
 
+		//The twelve triangles (three corner indexes each) that make the six faces of the box
+		//Like the private RayIntersects, this depends on the corner order set in the constructor and must match its triples
+		private static readonly int[] _Faces = new int[]
+		{
+			0,1,2, 7,1,2, 0,3,2, 5,3,2,
+			3,6,5, 4,6,5, 6,1,4, 7,1,4,
+			0,1,3, 6,1,3, 2,7,5, 4,7,5
+		};
+
 	}
 }
